Running the 2D stick log creation for a borehole that already has a stick log group does not clean up the earlier one. The new group takes over the name, and the old drawing is left behind with nothing pointing to it. Later deletes no longer reach those entities. Recreating stick logs should replace each borehole's existing drawing rather than stack a second copy on top of it.

Create2DStickLogs builds one group per borehole, named "GM - StickLog - 2D - " followed by the BoringId. It stores the group with groupDictionary.SetAt(groupName, group) and then lets StickLog2D draw into it. SetAt does not complain when the key already exists. It simply points the entry at the new group. The entities the old group held stay in the database, but no dictionary entry names them any more. Delete2DStickLogs finds stick logs only by walking the group lookup and matching the name prefix, so those orphaned entities can never be deleted through the service again. The presenter happens to call Delete2DStickLogs first, but nothing in the service requires it. The test suite calls Create2DStickLogs twice in a row on the same five boreholes, and a BoringId that repeats within one list leads to the same overwrite.

Here is an example. Five boreholes are created once and then created again. Today the second call leaves ten stick logs drawn on GM-STICKLOG-2D, and the dictionary holds only the five newest groups. A following Delete2DStickLogs removes those five, and the first five remain on screen for good. After the fix, the second call first erases each borehole's earlier members and drops its entry. The drawing then holds exactly five stick logs, and Delete2DStickLogs clears them all.

The cleanup that Delete2DStickLogs already does per group is the right behaviour to reuse. It opens each member for read, upgrades it, erases it, upgrades the group and removes the dictionary key. I will move the member erasing and the group upgrade into a private helper that takes a Group. Delete2DStickLogs will call it in place of its inline loop, keeping the comment about removing the entry only after the members are erased. In Create2DStickLogs, before SetAt, I check groupDictionary.Contains(groupName). If the name is there, I fetch the existing group through GetObject with its GetAt id, cast it to Group, run the helper, and Remove the key. I could have called Delete2DStickLogs at the start of creation instead. That would wipe stick logs for boreholes that are not in the current list, which changes what callers get, so the per-name replacement is the narrower fix.

Delete2DStickLogs keeps doing exactly what it does today, only through the helper. The first creation is unaffected, because Contains is false for every name. When a BoringId repeats within one list, the later borehole now replaces the earlier one's drawing instead of orphaning it. The returned count still counts every successful Render, so in that case it can exceed the number of stick logs left in the drawing. I am leaving the count alone because the callers only report it.

A test should create stick logs twice for the same boreholes and then delete them. It should check that no entities remain on GM-STICKLOG-2D and that no group with the prefix survives. It should also assert that the second creation still returns five, as the existing test expects.

@@ -38,22 +38,31 @@
             {
                 var gmStickLogGroup = kvp.Value;
 
-                //Delete all objects that are in the group
-                foreach (var objectId in gmStickLogGroup.GetAllEntityIds())
-                {
-                    var entity = _docService.GetObject(objectId, OpenMode.ForRead, false);
-                    // Members are opened for read, so each is upgraded before Erase, which needs
-                    // write access.
-                    if (entity.IsWriteEnabled == false) { entity.UpgradeOpen(); }
-                    entity.Erase();
-                }
-
-                if (gmStickLogGroup.IsWriteEnabled == false) { gmStickLogGroup.UpgradeOpen(); }
                 // The group's dictionary entry is removed only after all of its member entities
                 // are erased.
+                EraseGroupMembers(gmStickLogGroup);
                 groupDictionary.Remove(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Erases every entity in a stick log group and opens the group for write so that its
+    /// dictionary entry can be removed.
+    /// </summary>
+    private void EraseGroupMembers(Group group)
+    {
+        //Delete all objects that are in the group
+        foreach (var objectId in group.GetAllEntityIds())
+        {
+            var entity = _docService.GetObject(objectId, OpenMode.ForRead, false);
+            // Members are opened for read, so each is upgraded before Erase, which needs
+            // write access.
+            if (entity.IsWriteEnabled == false) { entity.UpgradeOpen(); }
+            entity.Erase();
+        }
+
+        if (group.IsWriteEnabled == false) { group.UpgradeOpen(); }
     }
 
     public int Create2DStickLogs(List<Borehole> boreholes, StickLog2DSettings stickLogSettings)
@@ -73,6 +82,15 @@
             var groupName = string.Format("GM - StickLog - 2D - {0}", borehole.BoringId);
             // The group gets an empty description and is selectable; it is stored in the
             // dictionary under the borehole's name before being added to the transaction.
+            // A stick log already drawn for this borehole is erased first; otherwise SetAt
+            // would replace the entry and leave the old entities behind with no group.
+            if (groupDictionary.Contains(groupName))
+            {
+                var existingGroup = (Group)_docService.GetObject(groupDictionary.GetAt(groupName), OpenMode.ForRead, false);
+                EraseGroupMembers(existingGroup);
+                groupDictionary.Remove(groupName);
+            }
+
             Group group = new Group("", true);
             groupDictionary.SetAt(groupName, group);
             _docService.AddNewlyCreatedDBObject(group, true);
